The ribbon can go on naming a plot group that no longer exists. If the plot on show is the one stored under the mesh tag, clearing the Excel plots deletes it but leaves its tag on the ribbon. Asking for the first plot in a model that has nothing to plot also leaves whatever tag was there before, even one from another model. PlotSettings reads that tag later and would act on a missing group. The ribbon should hold no tag once its plot is gone, and keep a tag whose group still exists.

The ribbon's PlotGroupTag is the only record of what is on show, and the header comment says PlotSettings reads it later. The tag is therefore a promise that a plot group of that name exists. The present code keeps the promise when it shows something, because it writes the new tag at that point, but it never withdraws the promise when the plot goes away. Nothing in these places ever resets the tag.

RemoveExcelPlots is the plainest case. It removes the mesh, the dataset and the result group under _Constants.MeshTag and then returns without touching the ribbon. The mesh group is an ordinary entry in the model's result tags, so ShowFirstPlot itself can record it: if it comes first in resultTags and there is solution data, resultTags[0] is the mesh tag. Other code that draws the mesh probably records it as well. After the removal the ribbon still names the group that was just deleted.

ShowFirstPlot has the second case, and its own comment admits it: with no usable results and no geometry tags, nothing is plotted and the ribbon tag keeps its earlier value. That is harmless while the earlier group is still in the model. It is wrong when the group has been deleted, or when the model behind the service is now a different one.

Take a ribbon holding "pg1" and a model where resultTags is empty and there is no geometry. Under the present lines the call ends with the ribbon still saying "pg1", although no such group exists. Under the new lines ForgetMissingPlot looks for "pg1" in the empty array, fails to find it, and the ribbon ends up with null. If resultTags is {"pg1"} but there is no solution data and no geometry, "pg1" is found and stays, exactly as today. That second result is what I want, since the group is still there to be adjusted.

The simplest alternative would be to blank the tag unconditionally in both methods. I reject it because it loses correct information. RemoveExcelPlots only takes out what lies under the mesh tag, so if the user is looking at "pg1" at that moment, the ribbon should go on saying "pg1". I therefore compare the ribbon's tag with _Constants.MeshTag and forget the plot only on a match. The comparison is ordinal, as these are identifiers and not text for people.

Another option is to let the manager remember privately which tag it last showed and compare against that. This does not hold up, because both the command factory and the ribbon construct a PlotManager of their own, probably around the same ribbon. A tag shown through one instance would be unknown to the other. Reading the tag back from the ribbon gives every instance the same answer.

The placement matters in both methods. In RemoveExcelPlots the check comes after the last removal, so if one of the three calls throws, the result group has not been taken out by this method and the tag is left alone. In ShowFirstPlot the check comes straight after the result tags are read and before either branch starts. It then covers the case with nothing to plot, and also the case where plotting fails halfway and never reaches the line that records a new tag. It reuses the array already fetched, so there is no further call to the server. When a result group is shown normally, the tag is overwritten as before, and the only difference is that a stale value may be cleared a moment earlier.

The _GeometryPlotter field suffers from the same staleness. Its comment says it stays null while result groups are being shown, yet a geometry fallback followed by a call that shows a result group leaves the old plotter in place. I set it to null once resultTags[0] is recorded, and also whenever the shown plot is forgotten, so that the field and the ribbon tell the same story. The field comment and the header comment need to say this too.

I use null for "no plot" because it is the natural unset value of a string property, and most likely what the ribbon holds before anything has been shown. What still has to be checked is that the setter accepts null and that PlotSettings treats a null tag as nothing to adjust. ForgetMissingPlot itself returns early on a null or empty tag, so a fresh ribbon is not written to at all.

A test with a fake ribbon and model service should pin down four outcomes. Removing the Excel plots clears the ribbon when it holds the mesh tag, and leaves "pg1" alone when it holds that. Showing the first plot in an empty model clears "pg1", while a model that still lists "pg1" but has neither solution data nor geometry keeps it. A further case worth having is a result plot that throws while it runs: a tag missing from the model should be gone afterwards, and one that is present should remain.

@@ -3,7 +3,9 @@
  * mesh tag. ShowFirstPlot uses the first result plot group when the model has result groups and
  * solution data. Otherwise it builds a GeometryPlotter for the first geometry. Either way it
  * records the shown tag in the ribbon's PlotGroupTag, which PlotSettings reads later.
- * RemoveExcelPlots deletes the mesh, dataset and result under that tag. The manager owns the
+ * RemoveExcelPlots deletes the mesh, dataset and result under the configured mesh tag.
+ * Both methods reset PlotGroupTag to null when they find that the plot group it names is no
+ * longer in the model, so that PlotSettings is not sent to a missing group. The manager owns the
  * diagnostics service created in its constructor and releases it in Dispose.
  */
 using System;
@@ -26,8 +28,9 @@
         private IRennetorDiagnostics _Rennetor;
         private readonly IRennetorModelService _RennetorModelService;
         /// <summary>
-        /// Holds the plotter from the most recent geometry fallback in ShowFirstPlot; it stays null
-        /// while result groups are being shown.
+        /// Holds the plotter from the most recent geometry fallback in ShowFirstPlot. It is null
+        /// before the first fallback, and is set back to null when a result group is shown instead
+        /// or when the shown plot is forgotten.
         /// </summary>
         private IGeometryPlotter _GeometryPlotter;
         public ILiveLinkRibbon Ribbon { get { return _Ribbon; } }
@@ -60,13 +63,22 @@
             _RennetorModelService.Model.mesh().remove(_Constants.MeshTag);
             _RennetorModelService.Model.result().dataset().remove(_Constants.MeshTag);
             _RennetorModelService.Model.result().remove(_Constants.MeshTag);
+            // The ribbon may still name the group that was just removed. Any other tag belongs to
+            // a plot that this method leaves in the model, so it is kept.
+            if (string.Equals(_Ribbon.PlotGroupTag, _Constants.MeshTag, StringComparison.Ordinal)) {
+                ForgetShownPlot();
+            }
         }
         public void ShowFirstPlot() {
             try {
                 string[] resultTags = _RennetorModelService.Model.result().tags();
+                // Done before anything is plotted, so a stale tag is also gone when there turns
+                // out to be nothing to plot or when the plotting below fails.
+                ForgetMissingPlot(resultTags);
                 // Both conditions must hold, so a model with result groups but no solution data
                 // falls through to the geometry branch. If there are also no geometry tags,
-                // nothing is plotted and the ribbon tag keeps its earlier value.
+                // nothing is plotted and the ribbon tag keeps its earlier value only if that
+                // group is still in the model.
                 if (resultTags.Length > 0 && _RennetorModelService.AnySolutionData(true)) {
                     // Only the first result group is used. For tags {"pg1","pg2"}, pg1 is sent to
                     // "window1", titled with its own title, run, and becomes the ribbon's plot
@@ -76,6 +88,8 @@
                     _RennetorModelService.Model.result(resultTags[0]).set("windowtitle", title);
                     _RennetorModelService.Model.result(resultTags[0]).run();
                     _Ribbon.PlotGroupTag = resultTags[0];
+                    // A plotter from an earlier geometry fallback no longer matches the window.
+                    _GeometryPlotter = null;
                 } else {
                     string[] geometryTags = _RennetorModelService.Model.geom().tags();
                     if (geometryTags.Length > 0) {
@@ -91,6 +105,27 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Forgets the plot recorded in the ribbon if its tag is not among the given result tags.
+        /// The tag is read from the ribbon because another manager may have recorded it.
+        /// </summary>
+        /// <param name="resultTags">The tags of the result groups now in the model.</param>
+        private void ForgetMissingPlot(string[] resultTags) {
+            string shownTag = _Ribbon.PlotGroupTag;
+            if (string.IsNullOrEmpty(shownTag)) {
+                return;
+            }
+            if (Array.IndexOf(resultTags, shownTag) < 0) {
+                ForgetShownPlot();
+            }
+        }
+        /// <summary>
+        /// Records that no plot is shown. The model itself is not changed.
+        /// </summary>
+        private void ForgetShownPlot() {
+            _Ribbon.PlotGroupTag = null;
+            _GeometryPlotter = null;
+        }
         public void Dispose() {
             if (_Rennetor != null) {
                 ((IDisposable)_Rennetor).Dispose();
